The mini hint fails badly when something is wrong with its setup. An unassigned reference, a target without a RectTransform or a missing layout group surfaces as an exception that reaches the caller and does not say which hint was involved. A hint too big for the screen is silently pushed off centre. Setup problems should be logged in words that say what is missing, and should no longer throw at the caller. The hint should still appear whenever it can, and one that does not fit should sit centred, with a warning. Correctly configured hints must behave as before.

ShowMiniHint trusts everything it touches. Its first act is to read miniHintObj.gameObject, then it reads target.position, then it calls SetKey on hintText. If any of these is missing, the caller gets an exception from somewhere inside the hint code, and the localisation key that would identify the hint is not mentioned. A small text hint is a convenience, so a mistake in its wiring should not interrupt whatever code asked for it.

The target case is easy to reach. MiniHintCaller passes GetComponent<RectTransform>() straight in, and that gives null when the component sits on an object with a plain Transform. Today a call with a null target and the key "hint_door" throws at target.position. I want that same call to log an error containing hint_door, leave the hint hidden and return normally. The check belongs after the test for a visible hint, because calls made while a hint is up are ignored today whatever they carry, and that should stay so.

The references the hint itself needs are miniHintRect, miniHintObj and hintText. Without any one of them there is nothing sensible to show, so I check all three before anything else and log a single error listing every missing name. Listing them together spares someone from fixing one field only to trip over the next. This has to come before the visibility test, since that test already dereferences miniHintObj.

Awake might look like the natural home for that check, but it is the wrong moment. The host code adds the component to a new GameObject and sets miniHintRect afterwards, and on an active object Unity runs Awake during AddComponent. A full check there would complain about fields that are about to be filled in. Checking when a hint is requested judges the state that really matters. Awake keeps only the concern it has now, the canvas size: if CanvasRect is missing it logs an error saying that hints may be clamped to the wrong area, instead of throwing. The instance is already assigned by that point, so hints can still be requested, and I do not make CanvasRect a condition for showing one.

The layout group is a milder case. At present the lookup happens after SetActive(true), so a missing HorizontalLayoutGroup throws with the hint already on screen. The hint is usable, just not resized. I therefore keep it visible, log a warning that it is not resized to its text, and return. Refusing to show it would be harsher than today's outcome. Looking the component up once also gives me a single value to test before toggling it off and on.

ClampPosition has a quieter fault. It computes a half-range and clamps between its negative and positive values, which only makes sense while the range is not negative. Take a screen 1080 wide, a hint 1100 wide and padding 20: x comes out as -30, so the clamp runs from 30 to -30. Mathf.Clamp tests the lower bound first, so a local x of 0 becomes 30, while a local x of 100 becomes -30. The hint lands on one side or the other depending on its target, and nothing says why.

With the new handling, a negative range on either axis logs a warning with the hint size, the padding and the screen size, and the negative range is raised to 0. Both starting positions above then give 0, which is the centre on that axis. The other axis keeps its normal clamping if it fits. For the ordinary case, a 400-wide hint on the same screen still gives 320, so a local x of 500 still becomes 320 and nothing is logged. A range of exactly 0 is a perfect fit and stays silent too.

I leave the localisation key out of that warning on purpose. The clamp runs before the hint is activated and its layout rebuilt, so the measured size may still belong to the previous text, and blaming the current key could mislead. The measured numbers are honest either way. Reordering the clamp and the layout work would change where ordinary hints appear, which is a separate matter.

Tests should pin down that a null target logs an error with the key and leaves the hint inactive, that several missing references appear in one message, and that a missing layout group still leaves the hint active. For clamping, the 1100-wide example should end at 0 from both starting positions, and the 400-wide one should keep its limit of 320 without a warning. Signatures and field names stay as they are, so existing callers compile unchanged; the difference they can notice is that these setup mistakes no longer throw.

@@ -2,6 +2,8 @@
  * Persistent singleton that shows one small text hint at a time over a screen-sized canvas.
  * ShowMiniHint ignores calls while a hint is visible. Otherwise it moves the hint to the target,
  * sets its key, clamps it inside the screen, then activates it and rebuilds its layout.
+ * Setup mistakes are logged instead of thrown at the caller, and a hint too big for the screen
+ * is centred.
  */
 using RenriLia.Data.Localization;
 using RenriLia.Game;
@@ -31,7 +33,14 @@
                 instance = this;
                 DontDestroyOnLoad(gameObject);
                 // ClampPosition's bounds assume this canvas spans the screen in pixels.
-                CanvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
+                if (CanvasRect != null)
+                {
+                    CanvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
+                }
+                else
+                {
+                    Debug.LogError("MiniHintSystem: CanvasRect is not assigned, hints may be clamped to the wrong area.", this);
+                }
             }
             else
             {
@@ -43,8 +52,19 @@
 
         public void ShowMiniHint(RectTransform target, string locId)
         {
+            if (!HasHintReferences(locId))
+            {
+                return;
+            }
+
             if (miniHintObj.gameObject.activeInHierarchy)
             {
+                return;
+            }
+
+            if (target == null)
+            {
+                Debug.LogError("MiniHintSystem: cannot show hint '" + locId + "', its target has no RectTransform.", this);
                 return;
             }
 
@@ -54,12 +74,34 @@
 
             miniHintObj.gameObject.SetActive(true);
             Canvas.ForceUpdateCanvases();
+            var layoutGroup = miniHintRect.GetComponent<HorizontalLayoutGroup>();
+            if (layoutGroup == null)
+            {
+                Debug.LogWarning("MiniHintSystem: miniHintRect has no HorizontalLayoutGroup, the hint is not resized to its text.", this);
+                return;
+            }
+
             // Toggling the layout group makes it recalculate, so the hint resizes to its new text.
-            miniHintRect.GetComponent<HorizontalLayoutGroup>().enabled = false;
-            miniHintRect.GetComponent<HorizontalLayoutGroup>().enabled = true;
+            layoutGroup.enabled = false;
+            layoutGroup.enabled = true;
         }
 
 
+
+        // Checked per hint rather than in Awake, because the fields may be set after Awake has run.
+        bool HasHintReferences(string locId)
+        {
+            var missing = (miniHintRect == null ? " miniHintRect" : "")
+                + (miniHintObj == null ? " miniHintObj" : "")
+                + (hintText == null ? " hintText" : "");
+            if (missing == "")
+            {
+                return true;
+            }
+
+            Debug.LogError("MiniHintSystem: cannot show hint '" + locId + "', not assigned:" + missing, this);
+            return false;
+        }
 
         void ClampPosition()
         {
@@ -67,6 +109,13 @@
             // x is clamped to -320..320.
             var x = (Screen.width - miniHintRect.rect.width) / 2f - paddingValue;
             var y = (Screen.height - miniHintRect.rect.height) / 2f - paddingValue;
+            if (x < 0f || y < 0f)
+            {
+                Debug.LogWarning("MiniHintSystem: hint of size " + miniHintRect.rect.size + " with padding " + paddingValue + " does not fit the " + Screen.width + "x" + Screen.height + " screen, centring it.", this);
+                // A negative limit would swap the clamp bounds; zero centres the hint on that axis.
+                x = Mathf.Max(x, 0f);
+                y = Mathf.Max(y, 0f);
+            }
             miniHintObj.localPosition = new Vector3(Mathf.Clamp(miniHintObj.localPosition.x, -x, x), Mathf.Clamp(miniHintObj.localPosition.y, -y, y));
         }
 
